HydraNewInfo can only lose heads. Once a head is killed, its four damage positions leave the list, and the only way to get them back is to rebuild the whole list, which also returns every other head that has died. A hydra that regrows one head therefore cannot be represented correctly.

We want to bring back any single head's positions, for each of the five heads, leaving the other heads as they are. Asking for a head that is already present must not duplicate its positions. Existing kill calls and the initial list must behave as they do today.

The class keeps one list, damagePositions, and the traffic on it is one-way after setup. The header comment gives the layout: 14 body points, then four points for each of five heads, 34 in all. Each kill method takes four of those away with List.Remove, and the header says the damage processor calls the matching one when that head dies. Nothing puts a single head back.

The one route back is startExtraProcessing, and its own comment spells out the catch: it creates a new list on each call, so calling it again brings back the positions of heads already removed. That is all or nothing. It suits a full reset, but not a creature that regrows one head while another stays dead.

Take a concrete sequence. The list starts at 34. killLeft2Head brings it to 30 and killMiddleHead to 26. Now left2 is meant to regrow. Under the present code the only call that helps is startExtraProcessing, which gives 34 again, so the middle head's four points are back although that head is dead. The right answer is 30, with left2 present and middle absent.

The natural shape is a counterpart to each kill method: reviveLeft2Head, reviveLeft1Head, reviveMiddleHead, reviveRight1Head and reviveRight2Head. In the sequence above, reviveLeft2Head finds its four points missing, appends them, and the count goes from 26 to 30 while the middle head stays out. The caller names a head in the same way it already does when killing one.

I consider a single method taking a head identifier instead. It would need an enum or an index convention that the class does not have today, and it would sit oddly next to five parameterless kill methods. HydraNewDamageProcessor calls those five by name through its hydraInfo field, so matching names are the least surprising thing for whoever writes the regrow logic. The cost is some repetition, which the class already accepts.

Another option is to record which heads are dead and have startExtraProcessing skip them. That changes what a repeated call to startExtraProcessing returns, and something may rely on it as a full reset. I would rather leave that method's behaviour alone and only extend its comment to point at the narrower way of bringing back one head.

The important edge case is reviving a head that is already present. A plain Add would turn 34 entries into 38, with left2's four points in the list twice. The damage would show up later: Remove deletes only the first equal entry, so one killLeft2Head would leave 34 entries with a copy of each left2 point still there, and the head would be dead but still a target. So each point goes through a small private helper, restorePosition, that adds it only when damagePositions.Contains says it is missing. Reviving a living head then leaves 34 at 34.

Contains and Remove on a List use the same default equality, so the check agrees with what the kill methods consider a match. Both are linear scans. With at most 34 entries and four checks per revive that is negligible, and it needs no separate set or flag that could drift away from the list itself.

Unassigned inspector fields deserve a thought, because a null is a legal list entry. If two points of left2 are unassigned and every other field is set, the initial list holds two nulls, killLeft2Head removes both, and reviveLeft2Head adds only one, since the second check already finds a null. The list ends one null shorter than at the start. I accept that, because a null is not a usable position and the field is misconfigured anyway, but the helper's comment should say so plainly.

Order changes too. Revived points go to the end of the list, so after killing and reviving left2 its points follow right2's instead of coming right after the body points. Reinserting at the original index would mean working out which heads before it are still present, and the kill methods do not depend on position. Whether some other reader of damagePositions indexes into it by a fixed number still has to be checked; that would probably be broken already, since every kill shifts the later entries. The header comment has to state the new ordering, as its description of the layout no longer holds once a head has been revived.

The revive methods work on the list in place, just as the kill methods do, so anything holding a reference to the same list sees the head return. They also share the kill methods' precondition: damagePositions has to exist, which in practice probably means startExtraProcessing has run. I do not want a special case here that the kill methods lack.

The kill methods themselves keep their bodies, names and signatures, so the five calls in HydraNewDamageProcessor compile and do exactly what they do now. Nothing calls the revive methods yet. Whoever adds regrowth will probably also have to reset that head's health or dead state in the processor, and make sure the position objects were not destroyed along with the head, because this class only puts the same references back. Both belong to the caller and still have to be checked there.

A test should fill all the position fields with distinct objects and call startExtraProcessing. It should then kill left2 and middle, revive left2, and assert 30 entries, with all four left2 points present once each and no middle points. A second case revives a living head and expects 34 with no duplicates, then kills it and expects 30 with none of its points left.

The same kill and revive round trip should run for all five heads, checking that the points that come back are exactly the ones that left. With five near-identical bodies, the likeliest mistake is a pasted field name such as a right1 point inside the right2 method, and comparing contents catches that where comparing counts alone would not. One last assertion worth having is that startExtraProcessing still restores every head after a mix of kills and revives, since its role as the full reset is meant to stay.

@@ -3,7 +3,10 @@
  * inherited damagePositions list with the 14 body points, followed by four points per head in the
  * order left2, left1, middle, right1, right2, for 34 in all. Each kill method removes one head's
  * four points. The damage processor calls the matching kill method when that head dies, so the
- * body points stay in the list while heads drop out one by one.
+ * body points stay in the list while heads drop out one by one. Each revive method puts one head's
+ * four points back, for a head that grows again, and leaves the other heads as they are. Revived
+ * points go to the end of the list, so the head order above holds only until the first head is
+ * revived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// Creates a new list on each call, so calling it again brings back positions of heads already
-    /// removed.
+    /// removed. Use it to reset the whole hydra. To bring back a single head and leave the other dead
+    /// heads out of the list, call the revive method of that head instead.
     /// </summary>
     public override void startExtraProcessing()
     {
@@ -118,6 +122,20 @@
     }
 
     /// <summary>
+    /// Counterpart of killLeft2Head: puts the left2 head's four points back at the end of the list.
+    /// Points that are still in the list are not added again, so reviving a living head changes
+    /// nothing and one later kill is enough to remove the head. Like the kill methods, this changes
+    /// the current list in place and does not touch the points of any other head.
+    /// </summary>
+    public void reviveLeft2Head()
+    {
+        restorePosition(position1Left2Head);
+        restorePosition(position2Left2Head);
+        restorePosition(position3Left2Head);
+        restorePosition(position4Left2Head);
+    }
+
+    /// <summary>
     /// Same pattern for the left1 head's four points.
     /// </summary>
     public void killLeft1Head()
@@ -129,6 +147,18 @@
     }
 
     /// <summary>
+    /// Counterpart of killLeft1Head: puts the left1 head's four points back at the end of the list,
+    /// skipping those still present.
+    /// </summary>
+    public void reviveLeft1Head()
+    {
+        restorePosition(position1Left1Head);
+        restorePosition(position2Left1Head);
+        restorePosition(position3Left1Head);
+        restorePosition(position4Left1Head);
+    }
+
+    /// <summary>
     /// Same pattern for the middle head's four points.
     /// </summary>
     public void killMiddleHead()
@@ -140,6 +170,18 @@
     }
 
     /// <summary>
+    /// Counterpart of killMiddleHead: puts the middle head's four points back at the end of the list,
+    /// skipping those still present.
+    /// </summary>
+    public void reviveMiddleHead()
+    {
+        restorePosition(position1MiddleHead);
+        restorePosition(position2MiddleHead);
+        restorePosition(position3MiddleHead);
+        restorePosition(position4MiddleHead);
+    }
+
+    /// <summary>
     /// Same pattern for the right1 head's four points.
     /// </summary>
     public void killRight1Head()
@@ -151,6 +193,18 @@
     }
 
     /// <summary>
+    /// Counterpart of killRight1Head: puts the right1 head's four points back at the end of the list,
+    /// skipping those still present.
+    /// </summary>
+    public void reviveRight1Head()
+    {
+        restorePosition(position1Right1Head);
+        restorePosition(position2Right1Head);
+        restorePosition(position3Right1Head);
+        restorePosition(position4Right1Head);
+    }
+
+    /// <summary>
     /// Same pattern for the right2 head's four points.
     /// </summary>
     public void killRight2Head()
@@ -160,4 +214,30 @@
         damagePositions.Remove(position3Right2Head);
         damagePositions.Remove(position4Right2Head);
     }
+
+    /// <summary>
+    /// Counterpart of killRight2Head: puts the right2 head's four points back at the end of the list,
+    /// skipping those still present.
+    /// </summary>
+    public void reviveRight2Head()
+    {
+        restorePosition(position1Right2Head);
+        restorePosition(position2Right2Head);
+        restorePosition(position3Right2Head);
+        restorePosition(position4Right2Head);
+    }
+
+    /// <summary>
+    /// Appends one point unless the list already holds it. A duplicate would survive the next kill,
+    /// because List.Remove deletes only the first equal entry. An unassigned position field is null
+    /// and counts as present as soon as the list holds any null, so a head with several unassigned
+    /// points gets at most one null back.
+    /// </summary>
+    private void restorePosition(GameObject position)
+    {
+        if (!damagePositions.Contains(position))
+        {
+            damagePositions.Add(position);
+        }
+    }
 }
